Make the ice warhead's effectiveness marker agree with what the ability does. Today the marker looks only at the front enemy and only for the Frozen effect, while the shot looks for the Freeze effect on any living enemy. The player can be told the ability is effective and then see a random, unmultiplied hit, or get the frozen bonus with no hint beforehand. An enemy carrying either effect should count as frozen in both places, and the marker should show effective exactly when the shot would find a frozen target. If several enemies are frozen, the front one should be hit first.

The ability answers the same question twice, and differently. CheckEffectiveness takes the front enemy and asks whether it has Frozen. Prepare goes through the living enemies and takes the first that has Freeze. So the two disagree on which enemies matter and on which effect makes an enemy frozen. The header comment even records that the display can differ from the target choice, but for a player that is only misleading: the marker is the one hint about whether firing now is worthwhile.

Take a front enemy that carries Frozen but not Freeze, with nobody else affected. At present the marker becomes Efficiency.effective, yet Prepare finds no match, targetFrozen is false, and the target comes from ic.enemies.random. The multiplier is lost and the hit may land on someone else entirely. With one shared rule, that front enemy is found, targetFrozen is true, and the marker's promise is kept.

The reverse case fails too. Say the front enemy is unaffected and a second living enemy has Freeze. Prepare picks the second enemy and the multiplied hit goes ahead, while the marker says Efficiency.normal because it never looks past the front. Under the shared rule the marker reads effective, since it asks for the very target the shot would take.

I want a single search that returns the frozen target or null, used by both the marker and Prepare. Repairing only the effect type in one of the two conditions would be shorter, but it would leave the front-only check against the all-enemies search, and the two could drift apart again. Making Prepare look only at the front would also bring them together, but it would take away the ability's reach to frozen enemies further back, which is the more useful half of the present behaviour.

For the effect itself I accept either Freeze or Frozen. They are probably two stages or two sources of the same condition, but nothing here settles which one is authoritative, and each is already trusted by one half of the class. Picking one would silently switch off a case that works today in the other half. An enemy that has both still counts once, because the check is a plain or.

Order matters once several enemies are frozen. Currently the first match in aliveEnemies wins, wherever the front enemy stands in that sequence. I prefer the front enemy when it is among the frozen ones, because that is the enemy the marker has been pointing at so far. Otherwise the first frozen one is kept, so a fight where the front enemy is not frozen resolves among Freeze carriers as it does now. With enemies A and B both frozen, listed in that order and B in front, the shot goes to A today and will go to B.

The search walks only aliveEnemies and compares each entry with the front, so a front enemy that is no longer counted as alive is never returned, even if it still carries an effect. A missing front is harmless as well: no entry equals null, and the first frozen enemy is returned. With no frozen enemy at all the result is null, the marker is normal and Prepare falls back to the random enemy as before. One thing to check is that aliveEnemies can be read whenever the marker is refreshed, including between waves; Prepare reads it already, so it probably can. The search has no side effects, so refreshing the marker cannot influence the later shot. The enemies may still change between the two moments, and the marker can only speak for the moment it is computed.

Tests should pin the agreement: for a front enemy with only Frozen, a rear enemy with only Freeze, and nobody affected, the marker must be effective exactly when Prepare picks a frozen enemy. A further case with two frozen enemies should have the front one chosen even when it comes later in the sequence. The header comment has to change too, since it describes the mismatch as the way things are.

@@ -1,8 +1,9 @@
 /*
  * IceWarHead hits a frozen enemy if there is one and a random enemy otherwise, and applies its
- * DamageOnFrozen multiplier only in the frozen case. CheckEffectiveness separately marks the
- * ability effective when the front enemy has a Frozen effect, which lets the effectiveness display
- * differ from the actual target choice.
+ * DamageOnFrozen multiplier only in the frozen case. An enemy counts as frozen when it has either
+ * a Freeze or a Frozen effect, and the front enemy is preferred among several frozen ones.
+ * CheckEffectiveness uses the same search as the shot, so the effectiveness display matches the
+ * actual target choice.
  */
 using MsgPack.Serialization;
 using Newtonsoft.Json;
@@ -20,10 +21,37 @@
 
     public override void CheckEffectiveness(InstanceController ic)
     {
-        if (ic.enemies.front != null && ic.enemies.front.HasEffect<Frozen>())
+        // Effective exactly when a shot prepared now would find a frozen target.
+        if (FindFrozenTarget(ic) != null)
             isEffective.value = Efficiency.effective;
         else
             isEffective.value = Efficiency.normal;
+    }
+
+    /// <summary>
+    /// Both effects mean the same thing to the warhead, so either one is enough.
+    /// </summary>
+    private static bool IsFrozen(Unit unit)
+    {
+        return unit.HasEffect<Freeze>() || unit.HasEffect<Frozen>();
+    }
+
+    /// <summary>
+    /// Returns the frozen enemy the warhead goes for, or null if no alive enemy is frozen.
+    /// The front enemy wins if it is frozen, otherwise the first frozen one does.
+    /// </summary>
+    private static Unit FindFrozenTarget(InstanceController ic)
+    {
+        var front = ic.enemies.front;
+        Unit firstFrozen = null;
+        foreach (var enemy in ic.enemies.aliveEnemies.Where(e => IsFrozen(e)))
+        {
+            if (enemy == front)
+                return enemy;
+            if (firstFrozen == null)
+                firstFrozen = enemy;
+        }
+        return firstFrozen;
     }
 
     public override System.Collections.IEnumerator Push()
@@ -43,9 +71,9 @@
         /// </summary>
         public override void Prepare(InstanceController ic)
         {
-            // The first alive enemy with a Freeze effect wins. Whether that was found is kept in
+            // The same search drives the effectiveness display. Whether it found anyone is kept in
             // targetFrozen because Do runs later and must know how the target was chosen.
-            resolvedTarget = ic.enemies.aliveEnemies.FirstOrDefault(e => e.HasEffect<Freeze>());
+            resolvedTarget = FindFrozenTarget(ic);
             targetFrozen = resolvedTarget != null;
             if (!targetFrozen)
                 resolvedTarget = ic.enemies.random;
